The dash skill repeats the same pair of unsubscribe lines for its wall and ground trigger handlers in three places: at skill start, when the dash stops, and in the wall handler. The dash start in `playNextAnim` also spells out every subscribe and unsubscribe by hand, next to the dash setup. Any change to which triggers end a dash has to be made in four places, and missing one would leave a stray handler behind. The handlers should be managed in one place and the dash start should read as a single step. Behaviour must stay exactly as it is.

Today the class handles two events on `monsterOwner.viewColliderCtrlProxy`: `onTriggerEnter_fightingWall` and `onTriggerEnter_ground`. Both handlers are dropped together at the top of `onExecuteSkill`, in `onFixedUpdate` once `_dashing` turns false, and inside `MonsterOwner_viewColliderCtrl_onTriggerEnter_fightingWall` itself. Each of those spots writes out the same two `-=` lines with both long handler names. The `_playingAnimNameIdx == 0` branch of `playNextAnim` interleaves four lines: remove wall, add wall, remove ground, add ground. The same branch also records `_strDashPos`, sets `_dashing` and optionally calls `setCantHurt(true, _KeyDesc)`.

Nothing is broken. The weakness is that "the set of triggers that can end a dash" is defined four times over. If a third trigger ever ends a dash, or one of these is renamed, every copy must be touched, and a missed copy is easy to overlook. It would either leave a handler subscribed after the skill or stack a second subscription. The dash-start branch also mixes the mechanics of starting a dash with the job of picking the next clip, so the state machine in `playNextAnim` is harder to read than its siblings.

I give the drop a single home in a small private method that removes both handlers. All three existing drop sites call it. The start of the dash moves into a second private method. It records `_strDashPos` from `owner.CacheTransform.position`, drops the handlers with the first method and then adds both, sets `_dashing = true` and applies the `generalBool1` unhurtable state under `_KeyDesc`. The index-0 branch of `playNextAnim` then reads like the others: it starts the dash, bumps `_playingAnimNameIdx` and builds the looping `PlayAnimParam` for `_animNames[1]`.

I considered folding the stop path in `onFixedUpdate` into a matching "stop dash" method, and flattening its redundant nested `if (_dashing)`. Both would force a re-indent of the whole border and distance block. That reshuffles many lines for no gain in clarity, and the subscription duplication is the real maintenance hazard. I also looked at a single helper that takes a flag to either add or remove. That reads worse at the call sites than two plainly named methods, and the add path always needs the remove first anyway. So the stop path keeps its shape and only its two `-=` lines collapse into one call.

The order of operations changes in one small way. Inside the start, both handlers are now removed before either is added, where before each removal sat right before its own addition. The two handlers belong to different events, so the final invocation lists are the same. Each event ends with exactly one subscription of its handler, whether the branch runs once or twice. Removing a handler that is not subscribed is a no-op for a C# event, which is probably how the proxy exposes these. The code at skill start already relies on that.

The wall handler still drops both handlers before it sets `_hitFightingWall = true`, so one wall contact is handled once. The drop in `onFixedUpdate` still runs before `playNextAnim()`, so a late trigger cannot set `_hitFightingWall` again while recovery plays. The comments at those sites stay true and stay in place. The comment in `onExecuteSkill` says the handlers are added again when the dash clip begins, and that remains accurate because the start method is what adds them.

Take a normal run as an example. `onExecuteSkill` calls the drop, which is a no-op on a fresh monster, and then `playNextAnim` moves from index -1 to 0 and plays the wind-up. When the wind-up ends, the index-0 branch starts the dash. Suppose the owner is at (2, 0) and `generalBool1` is true. `_strDashPos` becomes (2, 0), each event has one handler, `_dashing` is true and the monster is unhurtable. Then the index becomes 1 and the dash clip loops. That is exactly what the inline code produced. Now suppose a wall trigger arrives mid-dash. The handler drops both subscriptions and flags the wall hit. On the next fixed step `_dashing` goes false, the drop runs again harmlessly and recovery starts, as before.

A second example is a skill re-run after a cancel during the dash. The handlers may still be attached, because `onEndExecute` does not drop them. The drop at the top of `onExecuteSkill` clears them, and the start adds them back once. That gives a single subscription per event, the same count as today. I leave `onEndExecute` alone, since adding a drop there would be a behaviour change the task does not ask for.

No public or protected member changes. `onExecuteSkill`, `onFixedUpdate`, `onDoCtoEvent` and `onEndExecute` keep their signatures, and both handler methods keep their names. The skill table still maps `SkyDive` and `FloorDive` to `BattleSkillData_Dive` with three animations and gets the same type. The new methods are private and only call members the file already uses.

A test should pin down the subscription counts. After the index-0 branch runs twice without an intervening stop, each event should hold exactly one handler. After the dash stops, or after a wall trigger, neither event should hold one. A second check should confirm that the start still records the owner's position, sets `_dashing` and toggles the unhurtable state only when `generalBool1` is set. With distance 5, moving from (0,0) to (3,4) should still stop the dash and advance to `_animNames[2]`.

@@ -41,8 +41,7 @@
 		}
 		// Drops handlers that may be left from a previous run. They are added again when the dash
 		// clip begins.
-		monsterOwner.viewColliderCtrlProxy.onTriggerEnter_fightingWall -= MonsterOwner_viewColliderCtrl_onTriggerEnter_fightingWall;
-		monsterOwner.viewColliderCtrlProxy.onTriggerEnter_ground -= MonsterOwner_viewColliderCtrl_onTriggerEnter_ground;
+		dropDashTriggers();
 
 		_playingAnimNameIdx = -1;
 
@@ -94,15 +93,7 @@
 			_playingAnimNameIdx += 1;
 			param = new PlayAnimParam(_animNames[0], playNextAnim, onAnimEvent) { resetWhenSameAnim = true };
 		} else if (_playingAnimNameIdx == 0) {
-			_strDashPos = owner.CacheTransform.position;
-			// Removing before adding keeps a single subscription even if this branch runs twice.
-			monsterOwner.viewColliderCtrlProxy.onTriggerEnter_fightingWall -= MonsterOwner_viewColliderCtrl_onTriggerEnter_fightingWall;
-            monsterOwner.viewColliderCtrlProxy.onTriggerEnter_fightingWall += MonsterOwner_viewColliderCtrl_onTriggerEnter_fightingWall;
-			monsterOwner.viewColliderCtrlProxy.onTriggerEnter_ground -= MonsterOwner_viewColliderCtrl_onTriggerEnter_ground;
-            monsterOwner.viewColliderCtrlProxy.onTriggerEnter_ground += MonsterOwner_viewColliderCtrl_onTriggerEnter_ground;
-
-			_dashing = true;
-			if (mainColliderPack.colliderData.generalBool1) { monsterOwner.setCantHurt(true, _KeyDesc); }
+			startDash();
 			_playingAnimNameIdx += 1;
 			param = new PlayAnimParam(_animNames[1], null, onAnimEvent) { resetWhenSameAnim = true, loop = true };
 		} else if (_playingAnimNameIdx == 1) {
@@ -133,6 +124,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the dash: records the start point, listens for the wall and ground triggers that
+	/// can end it, and makes the monster unhurtable when generalBool1 is set.
+	/// </summary>
+	void startDash () {
+		_strDashPos = owner.CacheTransform.position;
+		// Removing before adding keeps a single subscription even if the dash starts twice.
+		dropDashTriggers();
+		monsterOwner.viewColliderCtrlProxy.onTriggerEnter_fightingWall += MonsterOwner_viewColliderCtrl_onTriggerEnter_fightingWall;
+		monsterOwner.viewColliderCtrlProxy.onTriggerEnter_ground += MonsterOwner_viewColliderCtrl_onTriggerEnter_ground;
+
+		_dashing = true;
+		if (mainColliderPack.colliderData.generalBool1) { monsterOwner.setCantHurt(true, _KeyDesc); }
+	}
+
+	/// <summary>
+	/// Stops listening for the wall and ground triggers that end a dash. Safe to call when they
+	/// are not subscribed.
+	/// </summary>
+	void dropDashTriggers () {
+		monsterOwner.viewColliderCtrlProxy.onTriggerEnter_fightingWall -= MonsterOwner_viewColliderCtrl_onTriggerEnter_fightingWall;
+		monsterOwner.viewColliderCtrlProxy.onTriggerEnter_ground -= MonsterOwner_viewColliderCtrl_onTriggerEnter_ground;
+	}
+
 	void MonsterOwner_viewColliderCtrl_onTriggerEnter_ground (ColliderHitGameObjEvent obj) {
 		if (!_dashing) { return; }
 
@@ -212,8 +227,7 @@
 			if (!_dashing) {
 				// Handlers are dropped before advancing so a late trigger cannot set
 				// _hitFightingWall again.
-				monsterOwner.viewColliderCtrlProxy.onTriggerEnter_fightingWall -= MonsterOwner_viewColliderCtrl_onTriggerEnter_fightingWall;
-				monsterOwner.viewColliderCtrlProxy.onTriggerEnter_ground -= MonsterOwner_viewColliderCtrl_onTriggerEnter_ground;
+				dropDashTriggers();
 				playNextAnim();
 			}
 		}
@@ -242,8 +256,7 @@
 
 	void MonsterOwner_viewColliderCtrl_onTriggerEnter_fightingWall (ColliderHitGameObjEvent obj) {
 		// Unsubscribes both handlers so one wall contact is handled once.
-		monsterOwner.viewColliderCtrlProxy.onTriggerEnter_fightingWall -= MonsterOwner_viewColliderCtrl_onTriggerEnter_fightingWall;
-		monsterOwner.viewColliderCtrlProxy.onTriggerEnter_ground -= MonsterOwner_viewColliderCtrl_onTriggerEnter_ground;
+		dropDashTriggers();
 		_hitFightingWall = true;
 	}
 
